The third-day living-room scene gives almost no clue when it stalls or breaks. If a talk object lacks the talk component, nothing ever subscribes and the scene just never moves on, with no message. The only logging is two bare lines in the camera code. If the current map has fewer camera views than the phase needs, an index exception is thrown with no context. I want each step of the two-stage flow reported with the scene's own names. Setup gaps should come out as warnings. A camera-view mismatch should be reported clearly and skipped instead of throwing.

The class runs the scene as a small state machine. OnEnable resets CurrentMap and _currentPhase to 0 and hooks the first talk's OnFinishWord to OnTalkEnd and the second talk's to OnTalk2End. OnTalkEnd shows the OS text OSwords. Its end, OnOSEnd, swaps the talk objects and sets _currentPhase to 1. OnTalk2End shows OSwords2, and OnOSEnd2 calls NextPhase. SetCameraLook then uses _currentPhase as an index into the current map's cameraLook. None of these steps reports anything, except SetCameraLook. It prints "CurrentMap + 0" and "_currentPhase + 0", which reads like a typo and does not say which method or object printed it.

The silent failures sit in OnEnable. Both subscriptions are guarded by TryGetComponent, and when that fails the code falls through without a word. The scene still loads, the player finishes the conversation, and nothing follows, because OnTalkEnd or OnTalk2End was never wired. From the running game this looks the same as a broken OS manager or an unfinished word list. Each of those guarded ifs needs an else branch that logs a warning. The warning should name the slot and the object, and say what will not happen.

The next weak spot is the camera index. The comment above it already says that by the time entry 1 is used, the map needs at least two camera views. Nothing checks this. Take a map whose CurrentPhaseMap has a single cameraLook entry. After the first OS text, _currentPhase is 1. Today SetCameraLook prints its two lines, then cameraLook[1] throws an out-of-range exception that does not name the map, the view count or the phase. With the new lines it logs one line, "[Day3LivingRoomp] SetCameraLook(True) CurrentMap = 0, _currentPhase = 1". It then logs an error that the map has 1 camera views while _currentPhase is 1, and returns without toggling anything. The same map in phase 0 behaves exactly as before, because 0 is below a count of 1 and the view is toggled.

Turning the exception into a logged error and an early return is the one change a caller would notice. I think that is the right trade for this method. It is called to switch a camera view on or off, so a hard failure halfway through a scene transition probably does more harm than a missing view. Also, the error now carries the information that is needed to fix the map setup. The task says so plainly, so it is not a hidden behaviour change.

Counting the views raises a type question. I am not certain whether CurrentPhaseMap declares cameraLook as an array or as a List; it is probably one of the two, but that still has to be checked. Enumerable.Count works for both, so I add the System.Linq import and call Count() on it. That avoids guessing between Length and Count. A null cameraLook would now fail inside Count() rather than at the indexer. Either way that is a missing-setup failure, and it is no worse than today.

SetCameraLook has another silent path. If mapGameObjects[CurrentMap] is null, or has no CurrentPhaseMap, the if is skipped and nothing happens. I give it an else branch that warns with the map index. I do not touch the object's name there, because the object may be the null one.

For the transitions, I log at each of the four handlers with a shared tag, so the whole flow can be filtered in the console. OnTalkEnd and OnTalk2End say which word list they hand to OSManager and how many lines it has. They warn when the list is null or empty, because an empty OS text probably never raises OnFinishWord, and then the phase stalls. OnOSEnd logs the swap to the second talk object and the move of _currentPhase from 0 to 1. OnOSEnd2 logs the phase value when it calls NextPhase. These are Debug.Log calls with the component as context, so clicking a console entry selects this object.

The tag is a private constant, so nothing outside the class depends on it. Public members, the fields OSwords and OSwords2, and the order of every existing call stay the same. The logs go before or after the existing statements and do not change what they do. The existing comments stay true. The camera comment still describes the requirement, and the new check now enforces that requirement instead of just stating it. The scene is still built through the generic phase helper with the living-room background, and nothing about construction changes.

I keep string concatenation instead of interpolation, because the file already builds its log text that way. The messages use the field and slot names of the class, such as humanTalks[0], OSwords2 and _currentPhase. That way a designer reading the warning knows which slot to fill.

A test of the camera path should set up a map with one camera view, force the phase to 1, and check two things: SetCameraLook raises no exception, and an error mentioning the view count is logged. It should also check that phase 0 still toggles the single view. For OnEnable, a test with a talk object that lacks Day1HumanTalk should expect the warning naming that slot. A test with both components present should expect no warning at all.

@@ -5,6 +5,7 @@
  * to choose which camera view of the current map to toggle.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Day3LivingRoomp : PhaseList
@@ -16,6 +17,7 @@
     private int _currentPhase;
     public List<string> OSwords;
     public List<string> OSwords2;
+    private const string LogTag = "[Day3LivingRoomp]";
     private void OnEnable()
     {
         CurrentMap = 0;
@@ -25,15 +27,31 @@
         {
             day1HumanTalk.OnFinishWord += OnTalkEnd;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + " humanTalks[0] (" + humanTalks[0].name +
+                             ") has no Day1HumanTalk; OSwords will never play", this);
+        }
 
         if (humanTalks[1].TryGetComponent(out Day1HumanTalk day1HumanTalk1))
         {
             day1HumanTalk1.OnFinishWord += OnTalk2End;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + " humanTalks[1] (" + humanTalks[1].name +
+                             ") has no Day1HumanTalk; OSwords2 will never play", this);
+        }
     }
 
     public void OnTalkEnd()
     {
+        Debug.Log(LogTag + " First talk finished, playing OSwords (" +
+                  (OSwords == null ? "null" : OSwords.Count + " lines") + ")", this);
+        if (OSwords == null || OSwords.Count == 0)
+        {
+            Debug.LogWarning(LogTag + " OSwords is empty; the scene may not reach the second talk", this);
+        }
         GamePhaseManager.Instance.SetOSActive(true);
         OSManager.Instance.SetWord(OSwords);
         OSManager.Instance.OnFinishWord += OnOSEnd;
@@ -41,6 +59,8 @@
 
     void OnOSEnd()
     {
+        Debug.Log(LogTag + " OSwords finished, switching to humanTalks[1], _currentPhase " +
+                  _currentPhase + " -> 1", this);
         OSManager.Instance.OnFinishWord -= OnOSEnd;
         OSManager.Instance.gameObject.SetActive(false);
         // Swapping the talk objects makes only the second conversation available.
@@ -51,6 +71,12 @@
     
     public void OnTalk2End()
     {
+        Debug.Log(LogTag + " Second talk finished, playing OSwords2 (" +
+                  (OSwords2 == null ? "null" : OSwords2.Count + " lines") + ")", this);
+        if (OSwords2 == null || OSwords2.Count == 0)
+        {
+            Debug.LogWarning(LogTag + " OSwords2 is empty; the scene may not advance to the next phase", this);
+        }
         GamePhaseManager.Instance.SetOSActive(true);
         OSManager.Instance.SetWord(OSwords2);
         OSManager.Instance.OnFinishWord += OnOSEnd2;
@@ -58,6 +84,7 @@
 
     void OnOSEnd2()
     {
+        Debug.Log(LogTag + " OSwords2 finished at _currentPhase " + _currentPhase + ", calling NextPhase", this);
         OSManager.Instance.OnFinishWord -= OnOSEnd2;
         OSManager.Instance.gameObject.SetActive(false);
         NextPhase();
@@ -78,14 +105,27 @@
 
     public override void SetCameraLook(bool isLook)
     {
-        Debug.Log("CurrentMap + " + CurrentMap);
-        Debug.Log("_currentPhase + " + _currentPhase);
+        Debug.Log(LogTag + " SetCameraLook(" + isLook + ") CurrentMap = " + CurrentMap +
+                  ", _currentPhase = " + _currentPhase, this);
         if (mapGameObjects[CurrentMap] != null &&
             mapGameObjects[CurrentMap].TryGetComponent(out CurrentPhaseMap phaseMap))
         {
             // Entry 1 is used after the first OS text, so the map needs at least two camera views
             // by then.
+            int lookCount = phaseMap.cameraLook.Count();
+            if (_currentPhase >= lookCount)
+            {
+                Debug.LogError(LogTag + " " + mapGameObjects[CurrentMap].name + " has " + lookCount +
+                               " camera views but _currentPhase is " + _currentPhase +
+                               "; camera view not toggled", this);
+                return;
+            }
             phaseMap.cameraLook[_currentPhase].SetActive(isLook);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + " mapGameObjects[" + CurrentMap +
+                             "] is missing or has no CurrentPhaseMap; camera view not toggled", this);
         }
     }
 }
